When sending the host's save identity throws, the failure is logged at most and the send is lost. A joining client whose push fails gets no second push from that hook, and a local client whose request fails does not ask again until another connect or run reset. On a run reset, a failed broadcast also cancels the request that should follow it. A failed request, broadcast or push should be tried again shortly afterwards, a limited number of times, and never after the session has ended. A failed broadcast must not hold back the request.

The three hooks that send the save identity all treat an exception as the end of the matter. `AfterConnectClientToPlayerObject` calls `RequestIdentityFromHost`, `AfterOnClientConnect` calls `PushIdentityToJoiningClient`, and `OnRunReset` calls `BroadcastIdentityToClients` followed by the request. Each catch block writes a warning if `LogGate.Once` allows it, and then the method returns. Nothing records that a send is still owed, so an exception that lasts only a moment during a join has a lasting effect.

`OnRunReset` has a second problem, which its own comment admits: the broadcast and the request share one try. If the broadcast throws, control jumps to the catch and the request is never made for that reset. The two sends are separate calls, and I see no reason why the second should depend on the first. Splitting them is therefore part of the same work, because a retry for the broadcast alone would still leave the request unsent.

Take client 3 joining when `Time.unscaledTime` is 100, with the push throwing once. Today the exception is caught, a warning may be logged, and this hook never pushes to client 3 again. With the new lines, the catch block queues an entry named "push to client 3" with five attempts and a next attempt time of 102. The first round update at or after 102 calls the push again, and when it returns normally the entry is dropped. If it keeps throwing, the attempts fall at roughly 102, 104, 106, 108 and 110. After the fifth one the entry is removed with a single gated warning.

Now take a run reset at time 50 where the broadcast throws and the request would succeed. Today the request is skipped. With the new lines the broadcast is queued for 52, and the request still goes out within the same `OnRunReset` call. When nothing throws, the broadcast still comes before the request and nothing is queued, so a healthy reset behaves as it does now.

I considered retrying inside the catch block, but an immediate second call would most likely meet the same state that caused the first exception. A coroutine would need a host object and its own cancellation on disconnect. The class already has a per-frame hook in `AfterStartOfRoundUpdate`, so a small queue drained from there needs no new machinery. I use `Time.unscaledTime` so that a changed time scale does not stretch or freeze the two-second delay.

The retry call goes ahead of the two ticks in `AfterStartOfRoundUpdate`. That hook has no try of its own, so if `HostSaveIdentity.Tick` threw on every frame, a retry placed after it would never run. The reverse risk is covered because `RetryFailedSends` catches whatever a send throws, so a failing send cannot keep the ticks from running. I leave the ticks themselves and their order alone. The idle cost is a `Find` over an empty list, and its predicate captures nothing, so it should not allocate on each frame.

At most one due send runs per frame. This avoids changing the list while walking it, and it spreads several failures over neighbouring frames. The next attempt time is moved forward before the send is called, so a failing entry steps aside for two seconds and cannot starve the others. Entries keep the order in which they failed, so if both the broadcast and the request fail during a reset, the broadcast is retried first, as in `OnRunReset` itself.

Queueing is keyed by name. If the request fails on connect and fails again on a run reset, the newer failure replaces the waiting entry and gets the full five attempts, so there is only ever one request waiting. Pushes carry the client id in the name, so two joining clients do not displace each other. A waiting entry is not cancelled when a later direct call of the same kind succeeds, which can lead to one extra send. That should be harmless, since connect and run reset already both make the request in one session, but it is worth confirming that the receiving side accepts a repeated identity.

A client may leave before its push is retried. I do not test for that here, because the push takes only the id and I would have to bring in networking types to ask who is connected. Either the push copes with an absent client or it throws, and the attempt limit then ends it. The end of the session is different: a push or request carried into the next session could reach the wrong host or client. `OnDisconnected` therefore empties the queue as its very first step, before the tree sync reset and before `Clear`, and emptying a list does not throw.

Logging changes in two small ways. Because the broadcast and the request can now both fail in one reset, they need separate gate keys, otherwise the first warning would hide the second. The request keeps the existing `runReset` key, the broadcast gets its own, and the message text stays the same for both. The other change is the warning when a send is given up. Failed attempts before the last one stay silent, since the original failure has already gone through the gate. `SessionLifecyclePatch` calls `OnRunReset` and `OnDisconnected` without arguments, and both keep that signature.

A test should make the push throw once and check that it is called again only after the delay, and then no more. A second case should make it throw always and count six calls in total, the original and five retries. A third should make the broadcast throw on a run reset and check that the request is still made in that call. The last should queue a failure, call `OnDisconnected`, move time past the delay and check that the next round update sends nothing.

@@ -3,9 +3,11 @@
  * connects, it asks the host for the identity. When a client connects to the round object, the
  * host pushes the identity to that client. Each round update ticks the identity and then the crew
  * run network. OnRunReset and OnDisconnected are not patched; they are plain entry points for
- * round reset and disconnect. Every method except the per-frame one catches its own exceptions and
- * logs them behind LogGate.Once keys.
+ * round reset and disconnect. Each of these but the per-frame hook catches its exceptions and
+ * logs them behind LogGate.Once keys. A send that throws is queued, and the round update tries it
+ * again until it goes through, its attempts run out or the session ends.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -17,6 +19,20 @@
     [HarmonyPatch]
     internal static class HostSaveIdentityPatch
     {
+        private const int MaxRetries = 5;
+        private const float RetryDelaySeconds = 2f;
+
+        // Sends that threw and wait for another attempt, in the order in which they failed.
+        private static readonly List<FailedSend> FailedSends = new List<FailedSend>();
+
+        private sealed class FailedSend
+        {
+            internal string Name;
+            internal System.Action Send;
+            internal int AttemptsLeft;
+            internal float NextAttemptAt;
+        }
+
         [HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB), "ConnectClientToPlayerObject")]
         [HarmonyPostfix]
         private static void AfterConnectClientToPlayerObject()
@@ -24,6 +40,7 @@
             try { HostSaveIdentity.RequestIdentityFromHost(); }
             catch (System.Exception ex)
             {
+                QueueRetry("request", () => HostSaveIdentity.RequestIdentityFromHost());
                 // The warning is written only when LogGate.Once allows this key in round scope, so
                 // a hook that keeps failing doesn't repeat the log line.
                 if (LogGate.Once("MelvoDex.HostSaveIdentity.connect", LogScope.Round))
@@ -35,13 +52,20 @@
         {
             try
             {
-                // The broadcast comes first and shares one try with the request, so if
-                // broadcasting throws, the request is skipped for this reset.
+                // The broadcast comes first but has its own try, so if broadcasting throws, the
+                // request still goes out for this reset.
                 HostSaveIdentity.BroadcastIdentityToClients();
-                HostSaveIdentity.RequestIdentityFromHost();
             }
             catch (System.Exception ex)
             {
+                QueueRetry("broadcast", () => HostSaveIdentity.BroadcastIdentityToClients());
+                if (LogGate.Once("MelvoDex.HostSaveIdentity.runReset.broadcast", LogScope.Round))
+                    Plugin.Log?.LogWarning($"[HostSaveIdentity] AfterResetShip: {ex}");
+            }
+            try { HostSaveIdentity.RequestIdentityFromHost(); }
+            catch (System.Exception ex)
+            {
+                QueueRetry("request", () => HostSaveIdentity.RequestIdentityFromHost());
                 if (LogGate.Once("MelvoDex.HostSaveIdentity.runReset", LogScope.Round))
                     Plugin.Log?.LogWarning($"[HostSaveIdentity] AfterResetShip: {ex}");
             }
@@ -58,6 +82,7 @@
             try { HostSaveIdentity.PushIdentityToJoiningClient(clientId); }
             catch (System.Exception ex)
             {
+                QueueRetry($"push to client {clientId}", () => HostSaveIdentity.PushIdentityToJoiningClient(clientId));
                 if (LogGate.Once("MelvoDex.HostSaveIdentity.clientConnect", LogScope.Round))
                     Plugin.Log?.LogWarning($"[HostSaveIdentity] AfterOnClientConnect: {ex}");
             }
@@ -70,12 +95,51 @@
         [HarmonyPostfix]
         private static void AfterStartOfRoundUpdate()
         {
+            // Retries catch what a send throws, so they can't hold back the two ticks below.
+            RetryFailedSends();
             HostSaveIdentity.Tick();
             MelvoDex.Patches.CrewRunNetwork.Tick();
         }
 
+        private static void QueueRetry(string name, System.Action send)
+        {
+            // A newer failure of the same send replaces the waiting one and gets all attempts.
+            FailedSends.RemoveAll(entry => entry.Name == name);
+            FailedSends.Add(new FailedSend
+            {
+                Name = name,
+                Send = send,
+                AttemptsLeft = MaxRetries,
+                NextAttemptAt = Time.unscaledTime + RetryDelaySeconds
+            });
+        }
+
+        // Tries at most one due send per call, so several failures spread over several frames.
+        private static void RetryFailedSends()
+        {
+            FailedSend due = FailedSends.Find(entry => entry.NextAttemptAt <= Time.unscaledTime);
+            if (due == null) return;
+
+            due.AttemptsLeft--;
+            due.NextAttemptAt = Time.unscaledTime + RetryDelaySeconds;
+            try
+            {
+                due.Send();
+                FailedSends.Remove(due);
+            }
+            catch (System.Exception ex)
+            {
+                if (due.AttemptsLeft > 0) return;
+                FailedSends.Remove(due);
+                if (LogGate.Once("MelvoDex.HostSaveIdentity.retry." + due.Name, LogScope.Round))
+                    Plugin.Log?.LogWarning($"[HostSaveIdentity] gave up on {due.Name} after {MaxRetries} retries: {ex}");
+            }
+        }
+
         internal static void OnDisconnected()
         {
+            // Sends still waiting belong to the session that just ended.
+            FailedSends.Clear();
             // Each step has its own try, so a failed tree sync reset still lets Clear run.
             try { UpgradeTreeSettingsSync.Reset(); }
             catch (System.Exception ex)
